While several points are being picked, a single misplaced point cannot be corrected: the only way back is to abort, which throws away every point collected so far. Pressing Backspace during picking should take back just the most recent point and let picking continue, with the status bar text following at once. Longer point sequences are tedious to restart over one slip. The abort key must behave as it does now.

The key handler asks the base class for a result and then reacts to one outcome only, Result.Abort. Every other key falls through with whatever the base returned, so there is no keyboard route to a smaller correction. The abort itself is all or nothing: count goes back to 0 and points is emptied with it. Someone who wants four points, has picked three and misplaced the third has to pick the first two again as well.

I want Backspace to step back by exactly one point and return Result.GoOn so picking carries on. The check belongs after the base call and ahead of the abort branch, and it applies only if the result is not an abort, so a key the base treats as an abort still reaches its existing code. Softening the abort to drop one point at a time would be the other obvious route, but that changes what a familiar key does, and leaving a tool with many points would take many presses. A separate key avoids both.

The removal has to keep count and points in step, because count is a separate field and its setter does not touch the list. I copy the points to keep into an array, clear the list and add them back. That relies only on basic list operations and leaves the same list object in place for anyone already holding it. The vectors are put back as they are, not copied. Afterwards I lower count by one and call SetStatusbarText, since the displayed text probably mentions the last point and would otherwise be stale until the next refresh. ToolAngle derives from this class and overrides that method, so it gets the key too and refreshes its own text; that its text copes with a shrinking list still has to be checked, though it must already cope with an empty one at the start.

With four points wanted and A, B, C stored, Backspace today leaves count at 3 and all three points in the list. With the new code the list holds A and B, count is 2 and the result is Result.GoOn. Pressing it twice more empties the list and brings count to 0; another press finds nothing to remove and passes the base result through unchanged. I also refuse to step back once count has reached numberOfPoints, because the set is complete then and has probably been handed over. That rule covers a one-point tool without a special case: its count is either 0 or already at the target.

A test should pin down the step from three points to two with the first two unchanged and in order, the press with nothing collected, the press on a complete set, and an abort with points collected still clearing everything. One thing to try by hand is Backspace while typing a value in the options control: the keystroke probably stays with the focused field, but if it also reaches the tool, it would remove a point. The comment on count also needs to mention the new way it can fall.

@@ -27,7 +27,8 @@
         /// </summary>
         private readonly int numberOfPoints;
         /// <summary>
-        /// Raised by one per stored point and reset to 0 on abort, alongside points. The Count
+        /// Raised by one per stored point, lowered by one when Backspace takes the last point
+        /// back, and reset to 0 on abort, each time alongside points. The Count
         /// setter changes it without touching points, so the two can then differ.
         /// </summary>
         private int count;
@@ -225,10 +226,37 @@
                 this.optionsControl = new NextPointOptionsControl(this);
         }
 
+        /// <summary>
+        /// Takes back the last collected point while points are still being picked
+        /// </summary>
+        /// <returns>true, if a point was removed</returns>
+        private bool RemoveLastPoint()
+        {
+            // Nothing to take back before the first point, nor once the wanted number is reached.
+            if (this.count <= 0 || this.points.Count == 0 || this.count >= this.numberOfPoints)
+                return false;
+
+            // Refills the same list, because Points hands out the list itself.
+            Vector3[] remaining = new Vector3[this.points.Count - 1];
+            for (int i = 0; i < remaining.Length; i++)
+                remaining[i] = this.points[i];
+            this.points.Clear();
+            foreach (Vector3 point in remaining)
+                this.points.Add(point);
+            this.count--;
+
+            this.SetStatusbarText();
+            return true;
+        }
+
         /// <doc />
         public override Tool.Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
         {
             Tool.Result result = base.OnKeyDown(sender, e, viewMap);
+
+            // Backspace drops only the last point; an abort key still goes through the reset below.
+            if (result != Result.Abort && e.KeyCode == System.Windows.Forms.Keys.Back && this.RemoveLastPoint())
+                return Result.GoOn;
 
             if (result == Result.Abort)
             {
